The text key classes give every key a name, but nothing can tell which keys this application declares. Anyone who wants to check that each key has a translated text must write the keys out by hand, which is the hard coding these classes exist to avoid, and a list like that goes stale when a key is added.

Make it possible to ask for all text keys the application itself declares, leaving out keys inherited from the shared audio library. The caller should choose whether obsolete keys are included. Each key should appear once, in a stable order. Existing keys and their values must not change.

The present code exposes each text key as a static string property that returns a literal. UpdateSupportedFromFirmware, for example, returns "TEXT_UpdateSupportedFromFirmware" and carries an Obsolete attribute. That serves code that already knows which key it wants. It does nothing for code that needs the whole set, such as a test that walks the keys and looks for a text in each language. Such a test has to repeat the keys, and the class comment says the whole point is to avoid hard coded text keys.

I want one method on TextKeys, GetApplicationKeys, that returns the keys declared by TextKeys and by TextKeys2. It belongs on TextKeys because that class is static and has no base class that could already own a member of the same name. TextKeys2 derives from AudioCommonTextKeys, so a new public member there could hide an inherited one without anybody intending it. TextKeys also already hands out the TextKeys2 instance, which makes it the natural entry point for both.

The obvious alternative is a literal array of keys kept beside the properties. It is simple, but it has the very weakness I want to remove: someone adds a property, forgets the array, and the check silently skips the new key. Reading the declared properties through reflection makes the property itself the only thing to maintain. The cost is a slower call, which is acceptable for a check that runs now and then. I do not expect it in a path that draws the interface, and a fresh list per call means a caller can alter its copy without affecting anyone else.

The filter needs some care. Instance is a public static property as well, but its type is TextKeys2, so selecting on the string type keeps it out. DeclaredOnly keeps out whatever comes from AudioCommonTextKeys; those keys belong to the shared library and are probably best checked there. The consequence is a small convention: a public static string property in either class counts as a text key. I state that in the comment on TextKeys2, since somebody adding a property there would otherwise have no hint of it.

Obsolete keys are a real choice for the caller, so I make it an explicit argument and not a hidden default. A check for missing translations may want them for as long as old callers can still show the text, while a list for new translation work probably does not. I decide by the attribute on each property and not by the class it sits in, so a property that becomes obsolete in TextKeys2 later is treated correctly with no further work. If an obsolete property and a current one return the same key, the key is still listed when obsolete ones are left out, because the current property contributes it.

Take two inputs. Today the only way to obtain "TEXT_UpdateSupportedFromFirmware" is to name its property or type the literal. With the new method, passing true gives a list that contains that key exactly once, and passing false gives a list without it, since its property is marked obsolete and is skipped before its value is read. Instance contributes nothing in either case.

Reflection promises no particular order for properties, so I sort the result with an ordinal comparison. That keeps output the same between runs and independent of the current culture. Duplicates are dropped as the keys are gathered, using a plain search through the list, which is enough for a set this small.

Nothing changes for existing callers: the properties keep their names, values and attributes, and the static constructor still sets Instance once. A test should pin down that true includes the firmware key and false does not, that no entry is repeated, that the list is in ordinal order, and that a key declared only in AudioCommonTextKeys is absent. It should also change one returned list and confirm that the next call is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Collections.ObjectModel;
 
@@ -26,6 +28,21 @@
 			// so Instance is never null when read through this class; the private setter keeps it
 			// fixed afterwards.
 			Instance = new TextKeys2();
+		}
+
+		/// <summary>
+		/// Gets the text keys that this application declares itself, without the keys inherited
+		/// from <see cref="AudioCommonTextKeys" />. Each key is listed once, in ordinal order.
+		/// </summary>
+		/// <param name="includeObsolete">True to list the keys of obsolete properties as well.</param>
+		/// <returns>A new list with the keys.</returns>
+		public static IList<string> GetApplicationKeys(bool includeObsolete)
+		{
+			List<string> keys = new List<string>();
+			AddDeclaredKeys(typeof(TextKeys), includeObsolete, keys);
+			AddDeclaredKeys(typeof(TextKeys2), includeObsolete, keys);
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
 		}
 
 		/// <summary>
@@ -94,11 +111,40 @@
 		[Obsolete()]
 		public static string UpdateSupportedFromFirmware { get { return "TEXT_UpdateSupportedFromFirmware"; } }
 
+		/// <summary>
+		/// Adds the value of every public static string property that the given type declares itself.
+		/// </summary>
+		private static void AddDeclaredKeys(Type type, bool includeObsolete, List<string> keys)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in type.GetProperties(flags))
+			{
+				// Instance is a public static property too, but it does not hold a key.
+				if (property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+
+				if (!includeObsolete && property.IsDefined(typeof(ObsoleteAttribute), false))
+				{
+					continue;
+				}
+
+				string key = (string)property.GetValue(null, null);
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// Class is needed to avoid having hard coded text keys.
 	/// Common keys can be found in Powersoft.Common.Localization.CommonTextKeys
+	/// Every public static string property declared here counts as a text key and is listed by
+	/// <see cref="TextKeys.GetApplicationKeys" />.
 	/// </summary>
 	public class TextKeys2 : AudioCommonTextKeys
 	{
